Cash and gold amounts smaller than the start of the first configured price segment are converted with the last segment's line, which has nothing to do with small amounts. A small cash amount can come out as a negative number of gold, and a small gold amount can be worth more cash than a larger one. Amounts below the first segment should get a sensible price in both directions: proportional to the amount, meeting the first segment where it starts, and never less than 1 for a positive amount. Prices inside and above the configured segments must stay as they are.

Both conversions look for a segment that contains the amount and, when there is none, take CashGoldConfigs.Last(). That fallback treats every uncovered amount alike. For an amount above the curve it is reasonable, because the last segment is the nearest one and carrying its slope on is the natural guess. For an amount below the curve it picks the segment furthest away and runs its line backwards across all the others.

Two segments show how bad this gets. Let the first map cash 1000–8000 to gold 10–100 and the second map cash 8000–50000 to gold 100–1000. For 500 cash no segment matches, so the second is used: its slope is 900/42000, and going from 8000 back to 500 takes about 160.7 off 100. The result is roughly -61 gold, a negative price. In the other direction, 5 gold lands on the same line at about 3567 cash, although 10 gold, where the first segment starts, is only 1000 cash. So less gold is worth more money.

The obvious smaller remedy is to fall back to the first segment's line for low amounts. That is not enough. With the segment from the existing comment, k is 90/7000 and b is -20000/7000, so the line crosses zero at about 222 cash. An amount of 200 cash would come out at about -0.29 and round to a free purchase, and 100 cash would still be about -1.6. The line only means something between its two ends, and nothing makes it pass through the origin.

Clamping to the first segment's starting price is the other candidate. It never goes negative, but it makes 1 cash cost 10 gold, and in reverse it makes 1 gold worth 1000 cash. That is a cliff at the bottom of the curve, and the two directions stop agreeing with each other in any useful way.

I prefer a straight line from the origin to the point where the first segment starts. It uses only values already in the configuration, it rises steadily, and at its upper end it arrives exactly at the first segment's own starting price, so there is no jump. With the same two segments, 500 cash becomes 500 × 10 / 1000 = 5 gold, and 5 gold becomes 500 cash, so the pair is consistent again. One small private helper can serve both directions, because only the roles of the amount and the price swap.

Rounding needs one extra rule. On that line 20 cash is 0.2 gold, which rounds to 0 and would hand something out for nothing, so the helper keeps the result at 1 or more. The same floor applies to gold turned into cash, which keeps the rule simple to state. The cost is that very small amounts share a price, which is unavoidable with whole units. Division is safe as well: a positive amount below the start implies that the start itself is above zero. The result cannot exceed the starting price except through that floor of 1, so the cast to int has no room to overflow.

The new branch belongs inside the case where no segment matches, not ahead of the search. Any amount that a segment covers therefore keeps the line it has now, and the comparison with the start is strict, so the start stays with the segment. An uncovered amount that is not below the first segment, whether above the curve or in a gap between two segments, still goes to the last one. An empty list also still fails in the same way, since First() throws the same InvalidOperationException as Last().

The fallback already depends on list order through Last(), and now First() depends on it too. I want that stated on CashGoldConfigs, because someone adding segments from the top down would get the wrong end of the curve. The header comment says that anything unmatched uses the last segment, which stops being true, and the remark about cash beyond every range should say above, since below now behaves differently.

ShopConfigurationBase passes its cash and gold amounts straight to these two methods, so shop prices for small amounts change, and that is the intended effect. Tests should pin 500 cash to 5 gold and 5 gold to 500 cash with the two segments above, 20 cash to 1 gold, and 1000 cash to 10 gold at the boundary. One amount inside a segment, such as 4500 cash for 55 gold, and one above 50000 cash should be held as well, to show that the rest of the curve has not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts between cash and gold along a piecewise-linear curve and prices player renames. Each
  * CashGoldConfig is one segment from (GetCashMin, GoldMin) to (GetCashMax, GoldMax). Both
- * conversions pick the matching segment, or else the last one, and interpolate on that segment's
- * line.
+ * conversions pick the matching segment and interpolate on that segment's line. Amounts below the
+ * first segment are priced on a straight line from zero to the point where that segment starts.
+ * Any other amount without a matching segment uses the line of the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
         public int FreePlayerRenamesCount { get; set; }
 
+        // Segments are listed from the smallest amounts to the largest. The conversions rely on this
+        // order: the first segment marks the lower end of the curve and the last one is extended
+        // upwards.
         public IList<CashGoldConfig> CashGoldConfigs { get; private set; }
 
         internal int GetCashPriceInGold(int cashValue)
@@ -31,12 +35,20 @@
             // next segment.
             var config = CashGoldConfigs.FirstOrDefault(item => item.GetCashMin() <= cashValue && cashValue < item.GetCashMax());
             if (config == null)
+            {
+                // The last segment's line says nothing about small amounts and can even turn
+                // negative there, so cash below the curve is priced separately.
+                var first = CashGoldConfigs.First();
+                if (cashValue < first.GetCashMin())
+                    return GetPriceBelowFirstSegment(cashValue, first.GetCashMin(), first.GoldMin);
+
                 config = CashGoldConfigs.Last();
+            }
 
             double yDelta = config.GoldMax - config.GoldMin;
             double xDelta = config.GetCashMax() - config.GetCashMin();
             // Example: a segment mapping cash 1000–8000 to gold 10–100 gives k = 90/7000 and b =
-            // -20000/7000, so 4500 cash costs 55 gold. Cash beyond every range extrapolates along
+            // -20000/7000, so 4500 cash costs 55 gold. Cash above every range extrapolates along
             // the last segment.
             var k = yDelta / xDelta;
             var b = (config.GoldMin * config.GetCashMax() - config.GoldMax * config.GetCashMin()) / xDelta;
@@ -55,7 +67,15 @@
 
             config = CashGoldConfigs.FirstOrDefault(item => item.GoldMin <= goldValue && goldValue < item.GoldMax);
             if (config == null)
+            {
+                // Gold below the curve mirrors the cash conversion, so that a smaller amount of
+                // gold is never worth more cash than the start of the first segment.
+                var first = CashGoldConfigs.First();
+                if (goldValue < first.GoldMin)
+                    return GetPriceBelowFirstSegment(goldValue, first.GoldMin, first.GetCashMin());
+
                 config = CashGoldConfigs.Last();
+            }
 
             double yDelta = config.GoldMax - config.GoldMin;
             double xDelta = config.GetCashMax() - config.GetCashMin();
@@ -65,6 +85,17 @@
             // This inverts the same line, so 55 gold gives back 4500 cash. Results outside the int
             // range throw OverflowException.
             return checked((int)System.Math.Round((goldValue - b) / k));
+        }
+
+        // Prices an amount on the straight line from (0, 0) to (startAmount, startPrice), the point
+        // where the first segment starts, so the two lines meet without a jump. With a start of
+        // 1000 cash and 10 gold, 500 cash costs 5 gold and 5 gold gives back 500 cash.
+        private static int GetPriceBelowFirstSegment(int amount, double startAmount, double startPrice)
+        {
+            var price = System.Math.Round(startPrice * amount / startAmount);
+
+            // Small amounts may round to zero, but a positive amount never converts to nothing.
+            return System.Math.Max(1, (int)price);
         }
 
         internal int GetPlayerRenamePriceGold(int renameNumber)
